Putting names back to their generated values works only one item at a time, so anyone handling a selection must write their own loop and track failures. Let callers reset several items in one call and learn which ones were not reset.

INamePropagationService offers ResetItemNameAsync, which takes one itemId and returns true when the reset succeeded and false otherwise. For a selection of items, every caller has to repeat the same loop and keep its own record of the ids that came back false. That bookkeeping belongs next to the single reset, because the meaning of the boolean is defined there. The interface summary also speaks only of propagating names, so I mention resetting there too.

I add ResetItemNamesAsync as an interface method with a body, built on ResetItemNameAsync. A bodiless member would force every implementing class to change at once, while a default body leaves existing implementations compiling and still lets one of them supply a faster bulk version later. The controller and the template service already take the service by its interface type, which is what a default member needs, since it is not callable through the class type. I return the ids that were not reset instead of a count, because a count says that something failed but not what.

Take ids 4, 7 and 7, where 4 can be reset and 7 cannot. Today a plain caller loop makes three calls, gets true, false, false, and may report 7 twice. With the new method, Distinct reduces this to two calls and the result holds just 7. If every reset succeeds, or the input is empty, the result is an empty list.

I await the resets one after another and do not start them together, since the implementation probably shares one database context that does not tolerate parallel use. The call is not atomic: if one reset throws, the exception reaches the caller, later ids are not attempted, and earlier ones have probably been saved already. A test should pin down the mixed case, the repeated id and the empty input, using a small hand-written implementation so that the default body really runs.

@@ -5,6 +5,7 @@
     /// <summary>
     /// Service for propagating item name changes from templates to generated items.
     /// Handles both Template Builder generated items and manual ItemTemplate generated items.
+    /// Also resets names back to their auto-generated values, for one item or a selection of items.
     /// </summary>
     public partial interface INamePropagationService
     {
@@ -64,5 +65,24 @@
         /// <param name="itemId">The ID of the item to reset</param>
         /// <returns>True if reset was successful, false otherwise</returns>
         Task<bool> ResetItemNameAsync(int itemId);
+        
+        /// <summary>
+        /// Resets the names of several items, one after another, as <see cref="ResetItemNameAsync"/> does for one.
+        /// An ID that occurs more than once is handled only once. An item that cannot be reset does not stop the rest.
+        /// </summary>
+        /// <param name="itemIds">The IDs of the items to reset</param>
+        /// <returns>The IDs of the items that were not reset; empty if all were reset</returns>
+        async Task<IReadOnlyList<int>> ResetItemNamesAsync(IEnumerable<int> itemIds)
+        {
+            var notReset = new List<int>();
+            foreach (var itemId in itemIds.Distinct())
+            {
+                if (!await ResetItemNameAsync(itemId))
+                {
+                    notReset.Add(itemId);
+                }
+            }
+            return notReset;
+        }
     }
 }
